SensorEdit mishandles linked settings when a caller passes only one of them. A minimum or maximum threshold sent alone is silently dropped: nothing is stored and nothing is flagged for the meter. Shortening the heartbeat or aware-state interval, there or through UpdateSensorHeartBeat, can leave the stored measurement interval longer than the active-state interval.

A lone threshold should apply to all three phases, keeping each phase's other limit unless the two would cross, in which case the value passed wins. A measurement interval that has become too long should come down with the active-state interval and be sent to the meter whenever the interval change is.

The threshold part of SensorEdit is guarded by a condition that requires both Phase123MinThreshold and Phase123MaxThreshold to be non-null. Both parameters are nullable, so the signature invites a caller to send one of them, yet such a call skips the whole block. No phase is written, profileConfigDirty is not raised there, and no exception or return value tells the caller that the request went nowhere.

The fallbacks inside the block show that somebody had a lone value in mind: a missing minimum would become 0 and a missing maximum 600. They can never apply, because the condition has already ruled out null. Simply loosening the condition would bring them to life, and that would be worse than the present silence: raising only the minimum would reset a carefully chosen maximum to 600 on all three phases.

So the missing side has to come from what the sensor already stores. That must be done phase by phase, because the setters are per phase and the three phases may hold different limits. One shared pair of numbers, as the block uses now, cannot express "keep the maximum each phase already has", so I read, resolve and write each phase in its own small method.

Take phase 1 with a Hysteresis field of 51200, which is a maximum byte of 200 and a minimum byte of 0. A call with only a minimum of 90 leaves the field at 51200 today. Under the new lines 90 scales to 30, the stored 200 is kept, and the field becomes 51230. The flag goes up, so the change is marked for sending.

Crossing limits need a decision. When both values are passed, the present rule raises the maximum to the minimum, and I keep that. For a lone minimum above the stored maximum the same rule works, since the passed value survives. For a lone maximum below the stored minimum it would not: the stored minimum would override the very number the caller just sent. There I lower the minimum instead. With a stored minimum of 30, a lone maximum of 60 scales to 20 and both bytes end at 20.

Scaling now happens before the two sides are compared, because the stored side exists only in scaled form. This does not alter the two-value result. Each value is still clamped to 0 through 600 and divided by 3 with the same rounding, and that rounding never reverses the order of two numbers. A minimum of 100 with a maximum of 50 gives 33 for both today; afterwards 100 becomes 33, 50 becomes 17, the maximum is raised, and both are 33 again.

The alternative of scaling the stored bytes back up to the caller's units and running the old comparison is tempting, but it buys nothing: the values would be multiplied by 3 only to be divided by 3 again. Working in stored units also means a kept limit is written back as exactly the byte that was read, with no rounding in between.

The second half is the same kind of gap in the intervals. The summary on UpdateSensorHeartBeat says that heartbeat 5 with active 10 leaves both at 5, but the method says nothing about the measurement interval and raises only GeneralConfigDirty. If that interval was stored as 600, meaning ten minutes, it stays at 600 while the active-state interval is now five minutes. SensorEdit stores a measurement interval only when one is passed, and its heartbeat handling probably lowers the active interval in the same manner, so it can leave the same mismatch.

I treat the active-state interval as the ceiling because the branch that stores a passed measurement interval appears to apply that limit itself; I should confirm this while making the change. A relation that holds when one side is set but breaks when the other side moves is not really being enforced. In the example, the new lines bring 600 down to 300 and report that they did so.

The check belongs beside GetMeasurementInterval, in one method used by both callers. It converts the ceiling with the same multiplication by 60 and the same Convert.ToInt32 that the existing write uses, so an interval stored exactly at the ceiling compares as equal and is not rewritten. It only ever lowers: a shorter measurement interval is a legitimate choice and stays. With an active-state interval of zero or less there is no meaningful ceiling, so it leaves the stored value alone.

In SensorEdit I attach this as an else-if to the measurement branch, so a measurement interval passed explicitly still takes its present path. The new path runs only when a heartbeat or an aware-state value was passed. An edit that touches, say, only hysteresis has no business changing intervals, even if an older mismatch is sitting in the sensor.

The flags need care because the measurement interval is in a different configuration group from the heartbeat. In SensorEdit, profileConfig2Dirty goes up only when the value really moved. In UpdateSensorHeartBeat I raise ProfileConfig2Dirty only if the value moved and sendSensorUpdate is true, and I never write false to it. That method assigns GeneralConfigDirty outright, but copying the habit to a second flag could wipe out a pending change that has nothing to do with the heartbeat.

The comment above the local flags claims that a null argument leaves both its setting and its flag untouched. That stops being true for a linked threshold or for the measurement interval, so it has to be reworded, and the UpdateSensorHeartBeat summary has to mention the third interval. Public names and signatures stay as they are and the new methods are private. This type is also looked up by application number 129, and nothing about that lookup is affected.

Tests should pin a lone minimum and a lone maximum against three phases with different stored limits, both crossing directions, and the 100 and 50 pair to show that two-value calls are unchanged. For the intervals they should cover 600 falling to 300, a shorter value being left alone with no profile flag raised, and UpdateSensorHeartBeat with sendSensorUpdate false, where the interval falls but ProfileConfig2Dirty is not raised. One more case should check that the accumulate byte survives the lowering, since the two settings share Calibration4.

@@ -146,8 +146,9 @@
         }
         /// <summary>
         /// Sets the report interval and lowers the active-state interval to match when it is
-        /// longer: heartbeat 5 with active 10 leaves both at 5. Unlike SensorEdit, this method does
-        /// no clamping.
+        /// longer: heartbeat 5 with active 10 leaves both at 5. A stored measurement interval that
+        /// is longer than the resulting active-state interval is lowered as well. Unlike SensorEdit,
+        /// this method does not clamp the heartbeat it is given.
         /// </summary>
         public static void UpdateSensorHeartBeat(BaseApplication.ISensor sens, double heartBeat, bool sendSensorUpdate)
         {
@@ -158,6 +159,11 @@
             // The flag is assigned, not OR-ed, so passing false clears a pending general-config
             // flag.
             sens.GeneralConfigDirty = sendSensorUpdate;
+
+            // The measurement interval belongs to another configuration group. Its flag is only
+            // ever raised here, so a change already pending in that group is not lost.
+            if (ThreePhase500AmpMeterBase.LimitMeasurementInterval(sens) && sendSensorUpdate)
+                sens.ProfileConfig2Dirty = true;
         }
         public static void SensorEdit(BaseApplication.ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? Phase123MinThreshold, int? Phase123MaxThreshold, int? Phase123Hysteresis, int? Phase123Duty, double? MeasurementInterval, bool? accumulate, int? failedTransmissionsBeforeLinkMode)
         {
@@ -166,7 +172,8 @@
             var defaults = ThreePhase500AmpMeterBase.GetDefaults(new System.Version(sens.FirmwareVersion), sens.GenerationType);
 
             // Each flag tracks one configuration group and is set only by the blocks that write to
-            // that group; a null argument leaves both its setting and its flag untouched.
+            // that group. A null argument leaves its setting alone, unless a linked setting that
+            // was passed forces it to move: the other threshold, or an interval that caps it.
             bool generalConfigDirty = false;
             bool generalConfig2Dirty = false;
             bool profileConfigDirty = false;
@@ -217,37 +224,16 @@
                 generalConfigDirty = true;
             }
 
-            // Both thresholds must be given; one alone changes nothing, and the ?? fallbacks
-            // cannot apply inside this check.
-            if (Phase123MinThreshold != null && Phase123MaxThreshold != null)
-            {
-                int min = (Phase123MinThreshold ?? 0);
-                int max = (Phase123MaxThreshold ?? 600);
-
-
-                if (min < 0) min = 0;
-                if (min > 600) min = 600;
-
-                if (max < 0) max = 0;
-                if (max > 600) max = 600;
-
-                // Max is raised to min, so min 100 with max 50 stores 100 for both; after that,
-                // the min check can no longer fire.
-                if (max < min) max = min;
-                if (min > max) min = max;
-
-                // Convert.ToInt16 rounds to the nearest step, with ties going to even, so 100
-                // becomes 33, which is 99 at Create's ×3 scale. The 600 cap keeps the result at
-                // most 200, so it fits in one byte.
-                min = System.Convert.ToInt16(min / 3d);
-                max = System.Convert.ToInt16(max / 3d);
-
-                ThreePhase500AmpMeterBase.SetPhase1ThreshMin(sens, min);
-                ThreePhase500AmpMeterBase.SetPhase2ThreshMin(sens, min);
-                ThreePhase500AmpMeterBase.SetPhase3ThreshMin(sens, min);
-                ThreePhase500AmpMeterBase.SetPhase1ThreshMax(sens, max);
-                ThreePhase500AmpMeterBase.SetPhase2ThreshMax(sens, max);
-                ThreePhase500AmpMeterBase.SetPhase3ThreshMax(sens, max);
+            // Either threshold may be given alone; the missing one is then taken from what each
+            // phase already stores, so the phases are updated one by one.
+            if (Phase123MinThreshold != null || Phase123MaxThreshold != null)
+            {
+                int? min = ThreePhase500AmpMeterBase.ScaleThreshold(Phase123MinThreshold);
+                int? max = ThreePhase500AmpMeterBase.ScaleThreshold(Phase123MaxThreshold);
+
+                ThreePhase500AmpMeterBase.EditPhase1Thresholds(sens, min, max);
+                ThreePhase500AmpMeterBase.EditPhase2Thresholds(sens, min, max);
+                ThreePhase500AmpMeterBase.EditPhase3Thresholds(sens, min, max);
 
                 profileConfigDirty = true;
             }
@@ -318,6 +304,13 @@
                 ThreePhase500AmpMeterBase.setMeasurementInterval(sens, System.Convert.ToInt32(measureInt * 60));
                 profileConfig2Dirty = true;
             }
+            else if (heartBeat != null || awareStateHeartBeat != null)
+            {
+                // The active-state interval may have become shorter than the stored measurement
+                // interval, which then has to follow it down.
+                if (ThreePhase500AmpMeterBase.LimitMeasurementInterval(sens))
+                    profileConfig2Dirty = true;
+            }
 
             if (accumulate != null)
             {
@@ -347,6 +340,70 @@
         }
 
         /// <summary>
+        /// Clamps a threshold to 0–600 and converts it to the stored steps of 3; null stays null.
+        /// </summary>
+        private static int? ScaleThreshold(int? threshold)
+        {
+            if (threshold == null) return null;
+
+            int value = (int)threshold;
+
+            if (value < 0) value = 0;
+            if (value > 600) value = 600;
+
+            // Convert.ToInt16 rounds to the nearest step, with ties going to even, so 100
+            // becomes 33, which is 99 at Create's ×3 scale. The 600 cap keeps the result at
+            // most 200, so it fits in one byte.
+            return System.Convert.ToInt16(value / 3d);
+        }
+
+        /// <summary>
+        /// Replaces the stored limits with the new ones that were given, all in stored steps. If
+        /// the limits would cross, max is raised to a given min; with only max given, the stored
+        /// min is lowered to it instead, so the value that was passed always survives.
+        /// </summary>
+        private static void ResolveThresholds(int? newMin, int? newMax, ref int min, ref int max)
+        {
+            min = newMin ?? min;
+            max = newMax ?? max;
+
+            if (min > max)
+            {
+                if (newMin != null)
+                    max = min;
+                else
+                    min = max;
+            }
+        }
+
+        private static void EditPhase1Thresholds(BaseApplication.ISensor sensor, int? newMin, int? newMax)
+        {
+            int min = GetPhase1ThreshMin(sensor);
+            int max = GetPhase1ThreshMax(sensor);
+            ResolveThresholds(newMin, newMax, ref min, ref max);
+            SetPhase1ThreshMin(sensor, min);
+            SetPhase1ThreshMax(sensor, max);
+        }
+
+        private static void EditPhase2Thresholds(BaseApplication.ISensor sensor, int? newMin, int? newMax)
+        {
+            int min = GetPhase2ThreshMin(sensor);
+            int max = GetPhase2ThreshMax(sensor);
+            ResolveThresholds(newMin, newMax, ref min, ref max);
+            SetPhase2ThreshMin(sensor, min);
+            SetPhase2ThreshMax(sensor, max);
+        }
+
+        private static void EditPhase3Thresholds(BaseApplication.ISensor sensor, int? newMin, int? newMax)
+        {
+            int min = GetPhase3ThreshMin(sensor);
+            int max = GetPhase3ThreshMax(sensor);
+            ResolveThresholds(newMin, newMax, ref min, ref max);
+            SetPhase3ThreshMin(sensor, min);
+            SetPhase3ThreshMax(sensor, max);
+        }
+
+        /// <summary>
         /// Each setter keeps the other three bytes of its field and overwrites one. Here 16777215
         /// clears the top byte, and value &amp; 0xff keeps only 8 bits, so 256 is stored as 0.
         /// </summary>
@@ -557,6 +614,29 @@
         }
 
         /// <summary>
+        /// Lowers the stored measurement interval to the sensor's active-state interval when it is
+        /// longer, and returns whether it did. A shorter measurement interval is left alone.
+        /// </summary>
+        private static bool LimitMeasurementInterval(BaseApplication.ISensor sens)
+        {
+            double limit = sens.ActiveStateInterval;
+
+            // Without an active-state interval there is nothing to hold the value to.
+            if (limit <= 0) return false;
+
+            if (limit < 0.017) limit = 0.017;
+            if (limit > 720) limit = 720;
+
+            // Converted exactly as SensorEdit stores it, so an interval equal to the limit is not
+            // rewritten.
+            int storedLimit = System.Convert.ToInt32(limit * 60);
+            if (GetMeasurementInterval(sens) <= storedLimit) return false;
+
+            setMeasurementInterval(sens, storedLimit);
+            return true;
+        }
+
+        /// <summary>
         /// Writes bits 16–23 without touching the measurement interval in the low 16 bits.
         /// </summary>
         public static void SetAccumulate(BaseApplication.ISensor sensor, int value)
